Opening the pitcher comparison for the first time creates and fills all ten cards in one go, so all of that work lands in a single frame and the screen can stall just as the player opens it. The panel should open with its first card in place and fill in the others over the following frames, in slot order. Reopening it must still refresh every existing card at once, so no old matchup shows. Closing or reopening it partway through must never leave cards missing, duplicated, or drawn from different matchups.

Today the whole row is produced by one loop, `for(int i=0; i<10; i++)`, that runs to completion while the panel is being opened. On the first open `m_carditem` has just been allocated with ten empty entries, so each pass has to instantiate a card as well as fetch two pitchers and call `DrawPitcherCard`. Nothing reaches the player until the tenth card is finished. On later opens the cards exist and the same loop only redraws them, which should be far cheaper.

So the cost to spread is creation, not drawing. That distinction matters, because if I spread everything evenly, a second open would show the previous rival's pitchers on the later cards for several frames. I want cards that already exist to be redrawn immediately, and only the missing ones to wait their turn.

I keep the loop body and turn the loop into `Draw_Cards(int first, int end)`, which handles any range of slots. Opening sets `m_nextcard` to 1, moves it past every card that already exists, and draws from 0 up to that point. `Update` then takes one more slot each time until `m_nextcard` reaches `CARD_COUNT`. Slot 0 is always part of the opening call, so the panel never comes up with an empty row.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and deactivating the object kills one that is running. I would then need to track the routine, stop it on a second open and deal with an inactive parent. An index consumed by `Update` has none of those problems: it pauses while the object is inactive, and there is only ever one position to reset.

On a first open, the present loop goes through i = 0 to 9 and creates ten cards before returning. With the new lines `m_nextcard` stays at 1 because entry 1 is null, `Draw_Cards(0, 1)` makes the first card, and nine `Update` calls run ranges from (1, 2) to (9, 10). The last card still lands at x = 684, since the spacing of 76 units per slot is untouched. On a second open the scan reaches 10, `Draw_Cards(0, 10)` redraws everything at once as the loop does now, and `Update` finds nothing to do.

If the panel is closed after three `Update` calls, cards 0 to 3 exist and `m_nextcard` is 4. Hiding probably deactivates the object, so building stops there. The next open scans to 4 again, redraws those four with the current teams and carries on from slot 4. No card is made twice, because the loop still instantiates only the missing ones.

The two teams have to outlive the opening call, so the local `team` array becomes the field `m_team`, set on every open. Reading the teams afresh in each `Update` would let a rival change in the middle of filling mix two matchups in one row. The field `m_nextcard` starts at `CARD_COUNT` rather than 0, because `Update` may run on an active object before anyone opens the panel, when `m_team` holds nothing. `Update` also advances the index before drawing, so a slot that throws is tried once instead of on every frame. The pitcher array needs care too: one array is currently refilled and passed to every card, and with the split some cards would share one while others would not. I create it per card, so a card that keeps its reference holds its own slot's pitchers.

What callers notice is that the first Show returns with one card rather than ten. `Menu_BattleVsCompare` calls the Hide and Show methods on its `m_compare_pitcher`, and both keep their names and signatures. Whether any other code walks the children of `m_Grid` straight after opening still has to be checked, though I think it unlikely. The card prefab also has to stay loadable for the few frames after opening, which is probably the case but deserves a look.

A test should pin down the count after a first open (one card) and after nine further updates (ten, in slot order, none repeated). It should also open with one rival, change the rival and reopen, expecting all ten cards to be redrawn before any update runs. A third case closes the panel partway and reopens it with another rival, expecting ten cards that all belong to the new matchup.

@@ -7,15 +7,32 @@
 using UnityEngine;
 /// <summary>
 /// Builds a row of ten comparison cards under m_Grid, one per pitcher slot, and hands each card
-/// both teams' pitchers for that slot.
+/// both teams' pitchers for that slot. Cards that already exist are redrawn at once on opening;
+/// missing ones are built one per Update, so the first open does not do all the work in one frame.
 /// </summary>
 public class Menu_BattleVsComparePitcher : MonoBehaviour {
 	public GameObject m_Grid;
 	
 	/// <summary>
-	/// Created on the first call and reused, so repeated Show calls redraw the same ten cards.
+	/// Number of pitcher slots, and so of cards in the row.
+	/// </summary>
+	const int CARD_COUNT = 10;
+	
+	/// <summary>
+	/// Created on the first call, filled in slot order and reused, so repeated Show calls redraw
+	/// the same ten cards.
 	/// </summary>
 	GameObject[] m_carditem;
+	
+	/// <summary>
+	/// My team and the rival team as they were when the panel was last opened.
+	/// </summary>
+	Data_Base.TeamInfo[] m_team = new Data_Base.TeamInfo[2];
+	
+	/// <summary>
+	/// Next slot for Update to draw. CARD_COUNT means that nothing is waiting.
+	/// </summary>
+	int m_nextcard = CARD_COUNT;
 	
 	public void Show_BattleVsComparePitcher()
 	{
@@ -39,19 +56,35 @@
 		if(otherteamsub != null)
 			otherteamsub.text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text24");
 		
-		ComparisonCardItem comparisoncard;
-		Data_Base.TeamInfo[] team = new Data_Base.TeamInfo[2];
-		team[0] = Data_Base.PlayerData.GetInstance().GetMyLeagueTeam();
-		team[1] = Data_Base.PlayerData.GetInstance().m_RivalTeam;
-		
-		Data_Base.PitcherInfo[] pitcher = new Data_Base.PitcherInfo[2];
+		m_team[0] = Data_Base.PlayerData.GetInstance().GetMyLeagueTeam();
+		m_team[1] = Data_Base.PlayerData.GetInstance().m_RivalTeam;
 		
 		if(m_carditem  == null)
 		{
-			m_carditem = new GameObject[10];
+			m_carditem = new GameObject[CARD_COUNT];
 		}
 		
-		for(int i=0; i<10; i++)
+		// The first card and all cards that already exist are drawn now, the rest in Update.
+		m_nextcard = 1;
+		while(m_nextcard < CARD_COUNT && m_carditem[m_nextcard] != null)
+			m_nextcard++;
+		Draw_Cards(0, m_nextcard);
+	}
+	private void Update()
+	{
+		if(m_nextcard < CARD_COUNT)
+		{
+			// Advanced first, so a card that fails is not retried on every frame.
+			m_nextcard++;
+			Draw_Cards(m_nextcard - 1, m_nextcard);
+		}
+	}
+	// Draws the slots from first up to, but not including, end.
+	private void Draw_Cards(int first, int end)
+	{
+		ComparisonCardItem comparisoncard;
+		
+		for(int i=first; i<end; i++)
 		{
 			// Only missing cards are instantiated. They are named "0" to "9" and spaced 76 units
 			// apart along x.
@@ -64,10 +97,10 @@
 				m_carditem[i].transform.localScale = Vector3.one;
 			}
 			comparisoncard = m_carditem[i].GetComponent<ComparisonCardItem>();
-			// The same two-element array is refilled on each pass, so every DrawPitcherCard call
-			// receives one shared array with new contents.
-			pitcher[0] = team[0].Get_Pitcher(i);
-			pitcher[1] = team[1].Get_Pitcher(i);
+			// Every card receives its own array, whichever call draws it.
+			Data_Base.PitcherInfo[] pitcher = new Data_Base.PitcherInfo[2];
+			pitcher[0] = m_team[0].Get_Pitcher(i);
+			pitcher[1] = m_team[1].Get_Pitcher(i);
 			comparisoncard.DrawPitcherCard(pitcher,i);
 			
 		}
